When the owner cannot afford the bribe in Mlhb, the target is forced into one of two attacks. Each is written out in full, from queuing the move to resolving it on every player, although they differ only in effect scene, sounds, intent, move id, a count of 5 or 2, and the curse card added. That count is also typed separately for the intent and for each effect, so a balance change can easily miss a spot. Both attacks should follow a single set of steps, with each count stated once. Nothing should change in play: same move ids, odds, order, amounts and cards.

When the owner is short of gold, OnPlay draws attackType and then splits into two long branches. Each one loads its scene, builds an intent and an MlzzIntent, constructs a MoveState, calls SetMoveImmediate and refreshes the intent on the creature node. The branches have the same shape. What differs is the loader, the intent class, the move id and the method that the closure calls.

The duplication continues when the monster performs the move. AttackTargetWithType1Async repeats the whole routine: effect, sound, animation, then for every player the MLXJTZ triggers, the MLYQ stacks, the curse card, the threshold check with its autoplay, and finally the pink burst. Its own comments say it is the same flow as type 0 with other values. A fix to the threshold or to the order of steps therefore has to be made twice, and nothing warns me if I forget one of them.

The numbers are the sharper problem. For MLGJXX, 5 goes to the intent constructor, 5 to TriggerMlxjtz and 5 to the Mlyq application. For MLGJXB, the same three places hold 2. If someone retunes MLGJXX to 4 and misses the intent, the monster probably announces one amount and deals another. Today the values agree, so no player sees a fault, but only care keeps them together.

I want one routine that performs a forced attack and one small description of what makes an attack distinct. The description is a private record, ForcedAttack, holding the effect scene, the sound pool, the stack count and a delegate that adds the curse. The surviving type 0 method becomes PerformForcedAttackAsync, takes that record as its first argument, and reads these four things from it instead of naming them.

The counts move to two constants, MlgjxxStacks at 5 and MlgjxbStacks at 2, declared beside the scene fields. The record receives the constant, the intent is built from the record's Stacks, and the routine uses the same Stacks for both the MLXJTZ triggers and the MLYQ application. Changing the constant then moves all three together, which is the property I am after.

Building the move goes into CreateForcedMove, which keeps the existing rule: zero means MLGJXX and any other value means MLGJXB. OnPlay is left with the part that was the same in both branches, namely handing the move to SetMoveImmediate and calling UpdateIntent when a creature node exists. I keep two MoveState constructions inside that method, because the intents are different classes and the follow-up settings sit naturally in the object initializer. Squeezing those into one expression would hide more than it saves.

For the curse card I considered making the routine generic over the card type. That would need a type constraint matching whatever AddToCombatAndPreview demands, and it would put one of the differences in a type argument while the others sit in the record. A delegate taking the player's creature keeps all the differences together. The routine calls it only after it has skipped creatures without a Player, so the null-forgiving operator inside the delegate rests on a check that has already run.

Another option is to pull out only the threshold block and leave both methods standing. It would shorten the file a little, but the order of steps would still exist twice and the counts would still be loose literals. Since the two routines differ only in values, merging them whole is the simpler end state.

One detail shifts in timing. Today the routine reads the scene field when the monster acts; afterwards the record takes the scene when the move is built. The loader runs immediately before that, just as it does now, so a scene that exists is already in the field. If the resource is missing, null travels in the record and PlayEffect still receives null. I leave the two lazy loaders and their fields alone, so a card keeps reusing a scene it has already loaded.

Random draws need attention, because the run's Shuffle stream feeds both the choice of attack and, according to the comment above the draw, the sound. I do not move the attackType draw, and the routine still calls PlayRandomSound once, after PlayEffect and before the animation. The number and order of draws stay as they are, so the same run state leads to the same attack.

Take attackType 1 and a single player holding 11 MLYQ, no Mlcqmy relic and no MLGCJZ. Under the present lines the routine asks for 2 MLXJTZ triggers, applies 2 MLYQ to reach 13, and adds one Mlcs05ys to the draw pile. The limit is 12, so an Mlcsyq1 follows and the first copy found is autoplayed. Under the new lines Stacks is 2, so the triggers, the 13 and the added card are the same. The threshold check that remains has to be read against the one being dropped before it takes over; by its comments it is the same rule.

Take attackType 0 and a player with no MLYQ. Now the intent is built with 0 and 5, the routine asks for 5 triggers, applies 5 MLYQ and adds one Mljy. Afterwards the intent gets 0 and the record's Stacks, which is 5, and the routine uses that same 5 twice before calling the delegate that adds one Mljy. The move id stays MLHB_ATTACK_TYPE0, and the other attack keeps MLHB_ATTACK_TYPE1, in case anything outside the card looks at those ids.

Both closures still capture the bribed target and the choice context of this play, and both moves still set FollowUpStateId to the id found before the draw and require one performance before moving on. The card's class, constructor and public members are untouched, so registering the type with its epoch works as before. The comment at the top of the file describes how the forced attacks run, so I extend it to say that they share a routine and to name what differs.

A test should pin down each attack separately, because a swapped record would still compile. For each type I would check the move id, the number given to the intent, the MLYQ gained by a player and the curse card that arrives, and confirm that a creature without a Player is skipped. A case at 11 MLYQ with the MLGJXB attack is worth having as well, since it shows the stacks being applied before the threshold is read. These probably need a combat fixture, so a manual pass over both attacks is the least I would do.

@@ -3,8 +3,10 @@
  * type. If the owner has enough gold, the card takes it and the target escapes. Otherwise the
  * target's queued move is replaced by one of two forced attacks. The RequiredGold display var and
  * OnPlay repeat the same price math. The forced attacks are MoveState closures that capture the
- * target and the play's choice context and run when the monster performs that move, using the
- * shared helpers for effects, sounds, animation, MLXJTZ resolution and the MLYQ threshold check.
+ * target and the play's choice context and run when the monster performs that move. Both go
+ * through one routine, which uses the shared helpers for effects, sounds, animation and MLXJTZ
+ * resolution and ends each player with the MLYQ threshold check; only the scene, the sounds, the
+ * stack count and the curse card differ between them.
  */
 using Godot;
 using EVREVEL.Scripts.Intents;
@@ -102,6 +104,13 @@
     private const string MlgjxbEffectPath = "res://EVREVEL/scenes/mlgjxb.tscn";
     private PackedScene? _mlgjxbEffectScene;
 
+    /// <summary>
+    /// Stack count of each forced attack: the number of MLXJTZ triggers, the MLYQ applied and the
+    /// number given to the intent all come from here.
+    /// </summary>
+    private const int MlgjxxStacks = 5;
+    private const int MlgjxbStacks = 2;
+
     // 行贿基础金额(无敌人/普通敌人)
     private int _baseBribeGold = 300;
 
@@ -255,64 +264,17 @@
                     // 随机选择攻击类型:0=MLGJXX(5层),1=MLGJXB(2次)
                     var attackType = rng.NextInt(0, 2);
 
-                    // Type 0 forces MLGJXX with 5 MLXJTZ triggers, 5 MLYQ and an MLJY card; any
-                    // other value forces MLGJXB with 2, 2 and an MLCS05YS card.
-                    if (attackType == 0)
+                    var forcedMove = CreateForcedMove(attackType, target, choiceContext, currentStateId);
+
+                    // Replaces the queued move at once; the creature node's intent display is
+                    // refreshed afterwards so the new attack is shown.
+                    monster.SetMoveImmediate(forcedMove, true);
+
+                    // 更新意图显示
+                    var targetCreatureNode = target.GetCreatureNode();
+                    if (targetCreatureNode != null)
                     {
-                        // Loaded before the move is built so the cached scene is ready when the
-                        // closure later calls PlayEffect.
-                        LoadMlgjxxEffectScene();
-
-                        var mlgjxxIntent = new MlgjxxIntent(0, 5); // 0层基础伤害吐槽,摸5个MLCSYQ1诅咒牌			
-                        var mlzzIntent = new MlzzIntent(false); // 为MLGJXX添加“MLZZ”intent,表示铺垫吐槽
-
-                        // Once this forced move has been performed at least once, FollowUpStateId
-                        // sends the monster back to the move it had queued; the closure keeps
-                        // target and choiceContext from this play.
-                        var mlgjxxState = new MoveState(
-                            "MLHB_ATTACK_TYPE0",
-                            targets => AttackTargetWithType0Async(target, targets, choiceContext),
-                            mlgjxxIntent, mlzzIntent)
-                        {
-                            FollowUpStateId = currentStateId,
-                            MustPerformOnceBeforeTransitioning = true
-                        };
-
-                        // Replaces the queued move at once; the creature node's intent display is
-                        // refreshed afterwards so the new attack is shown.
-                        monster.SetMoveImmediate(mlgjxxState, true);
-
-                        // 更新意图显示
-                        var targetCreatureNode = target.GetCreatureNode();
-                        if (targetCreatureNode != null)
-                        {
-                            await targetCreatureNode.UpdateIntent([]);
-                        }
-                    }
-                    else
-                    {
-                        LoadMlgjxbEffectScene();
-
-                        var mlgjxbIntent = new MlgjxbIntent(0, 2); // 0层基础伤害吐槽,摸2个MLCS05YS诅咒牌			
-                        var mlzzIntent = new MlzzIntent(false); // 为MLGJXB添加“MLZZ”intent,表示铺垫吐槽
-
-                        var mlgjxbState = new MoveState(
-                            "MLHB_ATTACK_TYPE1",
-                            targets => AttackTargetWithType1Async(target, targets, choiceContext),
-                            mlgjxbIntent, mlzzIntent)
-                        {
-                            FollowUpStateId = currentStateId,
-                            MustPerformOnceBeforeTransitioning = true
-                        };
-
-                        monster.SetMoveImmediate(mlgjxbState, true);
-
-                        // 更新意图显示
-                        var targetCreatureNode = target.GetCreatureNode();
-                        if (targetCreatureNode != null)
-                        {
-                            await targetCreatureNode.UpdateIntent([]);
-                        }
+                        await targetCreatureNode.UpdateIntent([]);
                     }
                 }
             }
@@ -363,6 +325,68 @@
 	}
 
 	/// <summary>
+	/// What sets one forced attack apart from the other when it is performed. AddCurse is only
+	/// called with creatures that have a Player.
+	/// </summary>
+	private sealed record ForcedAttack(
+		PackedScene? EffectScene,
+		string[] Sounds,
+		int Stacks,
+		Func<Creature, Task> AddCurse);
+
+	/// <summary>
+	/// Builds the move that replaces the queued one: type 0 is MLGJXX with an MLJY card, any other
+	/// value is MLGJXB with an MLCS05YS card. Once the move has been performed, FollowUpStateId
+	/// sends the monster back to the move it had queued.
+	/// </summary>
+	private MoveState CreateForcedMove(
+		int attackType,
+		Creature target,
+		PlayerChoiceContext choiceContext,
+		string? followUpStateId)
+	{
+		if (attackType == 0)
+		{
+			// Loaded first, because the description below takes the scene as it is now.
+			LoadMlgjxxEffectScene();
+
+			var mlgjxx = new ForcedAttack(
+				_mlgjxxEffectScene,
+				Type0Sounds,
+				MlgjxxStacks,
+				creature => CardPileCmd.AddToCombatAndPreview<Mljy>(
+					[creature], PileType.Draw, 1, creature.Player!));
+
+			return new MoveState(
+				"MLHB_ATTACK_TYPE0",
+				targets => PerformForcedAttackAsync(mlgjxx, target, targets, choiceContext),
+				new MlgjxxIntent(0, mlgjxx.Stacks), new MlzzIntent(false))
+			{
+				FollowUpStateId = followUpStateId,
+				MustPerformOnceBeforeTransitioning = true
+			};
+		}
+
+		LoadMlgjxbEffectScene();
+
+		var mlgjxb = new ForcedAttack(
+			_mlgjxbEffectScene,
+			Type1Sounds,
+			MlgjxbStacks,
+			creature => CardPileCmd.AddToCombatAndPreview<Mlcs05ys>(
+				[creature], PileType.Draw, 1, creature.Player!));
+
+		return new MoveState(
+			"MLHB_ATTACK_TYPE1",
+			targets => PerformForcedAttackAsync(mlgjxb, target, targets, choiceContext),
+			new MlgjxbIntent(0, mlgjxb.Stacks), new MlzzIntent(false))
+		{
+			FollowUpStateId = followUpStateId,
+			MustPerformOnceBeforeTransitioning = true
+		};
+	}
+
+	/// <summary>
 	/// Instantiates the scene as a Node2D, centres it in the visible viewport on the global UI
 	/// layer and frees it after 2 seconds; a null scene or a failed instantiation shows nothing.
 	/// </summary>
@@ -498,16 +522,17 @@
 	}
 
 	/// <summary>
-	/// 为接口 A (子弹天国) 编写的一体化执行逻辑。
-	/// </summary>
-	private async Task AttackTargetWithType0Async(
+	/// 两种强制攻击共用的执行逻辑,差异全部由 attack 提供。
+	/// </summary>
+	private async Task PerformForcedAttackAsync(
+		ForcedAttack attack,
 		Creature target,
 		IReadOnlyList<Creature> targets,
 		PlayerChoiceContext choiceContext)
 	{
-		// === U层:播放 mlgjxxsegment 烟雾特效 + 贿赂声音和攻击动画 ===
-		PlayEffect(_mlgjxxEffectScene);
-		PlayRandomSound(Type0Sounds);
+		// === U层:播放烟雾特效 + 贿赂声音和攻击动画 ===
+		PlayEffect(attack.EffectScene);
+		PlayRandomSound(attack.Sounds);
 		// Here target is the bribed monster captured by the closure, so the monster animates, not
 		// the players.
 		await TryPlayAttackAnim(target);
@@ -521,23 +546,19 @@
 
 			// 1. 每次mlzz生效时都会触发一次MLXJTZ
 			//    减 MLXJTZ → 更新 Max HP → 获得活力增益(MLMLLBNL时效果翻倍)
-			await TriggerMlxjtz(choiceContext, creature, 5);
+			await TriggerMlxjtz(choiceContext, creature, attack.Stacks);
 
 			// MLXJTZ resolves before MLYQ is added, so its triggers use the stacks held before
 			// this attack; MLYQ is applied with the monster as source.
 			await PowerCmd.Apply<Mlyq>(
 				choiceContext,
 				creature,
-				5,
+				attack.Stacks,
 				target,
 				null);
 
-			// 2. 加入1张MLJY牌
-			await CardPileCmd.AddToCombatAndPreview<Mljy>(
-				[creature],
-				PileType.Draw,
-				1,
-				player);
+			// 2. 加入1张诅咒牌(MLJY 或 MLCS05YS)
+			await attack.AddCurse(creature);
 
 			// === 加载记录值 ===
 			var mlcqmy = player.GetRelic<Mlcqmy>();
@@ -595,95 +616,6 @@
 				NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
 			}
 		}
-	/// <summary>
-	/// 为接口 B (子弹水资源) 编写的一体化执行逻辑。
-	/// </summary>
-	private async Task AttackTargetWithType1Async(
-		Creature target,
-		IReadOnlyList<Creature> targets,
-		PlayerChoiceContext choiceContext)
-	{
-		// === U层:播放 MLGJXB 烟雾特效 + 贿赂声音和攻击动画 ===
-		PlayEffect(_mlgjxbEffectScene);
-		// Same flow as type 0, with the MLGJXB scene and sounds, 2 MLXJTZ triggers, 2 MLYQ and one
-		// MLCS05YS card.
-		PlayRandomSound(Type1Sounds);
-		await TryPlayAttackAnim(target);
-
-		// === 玩家侧:负面牌 ===
-		foreach (var creature in targets)
-		{
-			var player = creature.Player;
-			if (player == null) continue;
-
-			// 1. 每次mlzz生效时都会触发一次MLXJTZ
-			//    减 MLXJTZ → 更新 Max HP → 获得活力增益(MLMLLBNL时效果翻倍)
-			await TriggerMlxjtz(choiceContext, creature, 2);
-
-			await PowerCmd.Apply<Mlyq>(
-				choiceContext,
-				creature,
-				2,
-				target,
-				null);
-
-			// 2. 加入1张攻击类诅咒牌
-			await CardPileCmd.AddToCombatAndPreview<Mlcs05ys>(
-				[creature],
-				PileType.Draw,
-				1,
-				player);
-
-			// === 加载记录值 ===
-			var mlcqmy = player.GetRelic<Mlcqmy>();
-			var hasMlcqmy = mlcqmy != null;
-			// Same 12/24 threshold rule as type 0, checked after this attack's 2 MLYQ.
-			int stackLimit = hasMlcqmy ? 24 : 12;
-
-			int currentMlyqStacks = creature.GetPowerAmount<Mlyq>();
-			int currentMlgcjzStacks = creature.GetPowerAmount<Mlgcjz>();
-
-			// === 检测mlyq层数阈值和mlgcjz是否为0,添加MLCG诅咒牌 ===
-			if (currentMlyqStacks >= stackLimit && currentMlgcjzStacks < 1)
-			{
-				await CardPileCmd.AddToCombatAndPreview<Mlcsyq1>(
-					[creature],
-					PileType.Draw,
-					1,
-					player);
-					
-				// Same lookup as type 0: the first MLCSYQ1 in the draw pile is autoplayed.
-				var drawPile = PileType.Draw.GetPile(player);
-				var drawCards = drawPile.Cards;
-				CardModel? mlcsyqCard = null;
-				foreach (var drawCard in drawCards)
-				{
-					if (drawCard is Mlcsyq1 mlcsyq)
-					{
-						mlcsyqCard = mlcsyq;
-						break;
-					}
-				}
-
-				if (mlcsyqCard != null)
-				{
-					await CardCmd.AutoPlay(
-						choiceContext,
-						mlcsyqCard,
-						null,
-						AutoPlayType.Default);
-				}
-			}
-		}
-
-		// === G层:目标身上特效表现 ===
-		var creatureNode = NCombatRoom.Instance?.GetCreatureNode(target);
-		if (creatureNode != null)
-		{
-			var vfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("FF88FF"));
-			NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
-		}
-	}
 
 	// 计算行贿基础金额(含房间倍率)
 	private int GetActualBaseGold()
